The mapping tests repeat the same setup and checks in several forms. The temp mapping path is spelled out separately in the loader and in the broken-file test. Writing a mapping file is done one way there and another way, with a folder created first, in the installer test. The saved file is read twice. Club ownership is checked through two different lookups, and the pair differs between the positive and the negative case. Please fold these into shared pieces so each test reads as its scenario. While doing so, check ownership the same way everywhere, including after a save. Also confirm that an install refused over a broken mapping leaves that mapping untouched, matching what the broken-file test already demands.

The test class has one helper, `Load`, which writes JSON to `t.Path("mapping.json")` and then loads from that same path. The path is built once for the write and again for the load. The broken-file theory builds it a third time to confirm the file was left alone. The installer test writes a mapping too. There it first creates the parent folder of `MappingFile.PathIn(game)` and then writes to `MappingFile.PathIn(game)`, so the path is spelled twice and the folder-creation step lives only in that test. There are two ways of writing a file and three spellings of one path, and all of them say the same thing.

The club assertions are the more telling duplication. After the first `Apply`, ownership of club 77 is checked with `m.Uses("clubs", 77, "arruda")` and `m.ClubOwners()[77]`. After the second `Apply`, it is checked with `Uses` again and `GetValueOrDefault(77, "")`. The same question, who owns club 77 and does `Uses` agree, is asked with two shapes of lookup. The indexer throws on a missing key, so the two checks only happen to fail in compatible ways. The drop test checks the saved club ownership only with `Assert.Empty(saved.ClubOwners())`, so `Uses` is never consulted on a reloaded file.

I want one small writer that takes a path and JSON, creates the parent folder, and writes. `Load` and the installer test both go through it. For a temp path directly under the test folder, the folder creation is a no-op. For the game's mapping path it does what the installer test did by hand. I also want a helper that names the temp mapping path once. I considered having `Load` return the path as well, but the theory test only needs the path after the load has thrown, so a separate path helper is simpler than an out parameter or a tuple.

For ownership I want a single assertion that takes the mapping, a club id and the expected owner, with "" meaning nobody. It checks `ClubOwners().GetValueOrDefault(club, "")` against the expected owner. It also checks that `Uses("clubs", club, "arruda")` is true exactly when the expected owner is "arruda". Every test in this class is about the arruda package, so tying the `Uses` half to "arruda" keeps the helper honest without pretending to be general. Using `GetValueOrDefault` for both cases means a missing club and an empty owner read the same. That matches how the second check already treats them.

Here is how the current values play out. Club 77 is free in the first test's file, so after `Apply(Arruda, stadiumRule: true, clubRule: true)` the owner lookup gives "arruda" and `Uses` gives true, which is what the helper expects for owner "arruda". After `Apply(..., clubRule: false)` the lookup falls back to "" and `Uses` gives false, which is what it expects for owner "". Nothing observable changes for either pair. Both assertions now go through one path instead of two.

In the drop test, the saved file is read with `File.ReadAllText(path)` once for the `DoesNotContain("501")` check and once for the `Contains("502")` check. Reading it once into a local removes the second read and makes it plain that both checks look at the same text. I also add the ownership assertion for club 77 on the reloaded mapping. Its owner must be "" and `Uses` must say arruda no longer has it. This sharpens the existing `Assert.Empty` rather than replacing it, and `Assert.Empty` stays.

The broken-file theory keeps its three inputs: a top-level array, clubs as an array, and JSON cut off midway. It still asserts that `MappingException` is thrown and that the file text equals the input. Only the path now comes from the shared helper. The comment about a refused file never being rewritten stays true.

In the installer test, the mapping path goes into a local and the folder-plus-write step becomes one call to the writer. The test keeps asserting `InstallException` and that `ReadInstalled` returns null. I add one more check, that the mapping still reads "{ broken" afterwards. The broken-file theory already insists that a refused mapping is left alone by `MappingFile.Load`. The installer refuses on the same mapping, so it should probably leave it alone as well. Saying so here closes the gap between the two tests. If the installer turns out to rewrite or reset the file on refusal, this check will surface it, and that would be a real regression worth seeing.

No names other code relies on change. `Arruda`, `Load` and the test method names stay as they are. The new helpers are private statics of this class. `Path.GetDirectoryName` still resolves to the standard `Path`, since the class defines no member of that name. Indentation, the summary comments and the raw-string style stay as the file has them.

@@ -9,10 +9,33 @@
     /// </summary>
     static readonly PackageInfo Arruda = new("arruda", "Arruda", "1.0", "0", "1.0", [new(501, "")], [new(77, "")]);
 
+    /// <summary>
+    /// Where the mapping file sits in a temp folder that is not a game.
+    /// </summary>
+    static string MappingIn(Temp t) => t.Path("mapping.json");
+
+    /// <summary>
+    /// Writes json to path, creating the folder first if it is missing.
+    /// </summary>
+    static void Write(string path, string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, json);
+    }
+
     static MappingFile Load(Temp t, string json)
     {
-        File.WriteAllText(t.Path("mapping.json"), json);
-        return MappingFile.Load(t.Path("mapping.json"));
+        Write(MappingIn(t), json);
+        return MappingFile.Load(MappingIn(t));
+    }
+
+    /// <summary>
+    /// Checks who owns a club, "" for nobody, and that Uses agrees for arruda.
+    /// </summary>
+    static void AssertClub(MappingFile m, int club, string owner)
+    {
+        Assert.Equal(owner, m.ClubOwners().GetValueOrDefault(club, ""));
+        Assert.Equal(owner == "arruda", m.Uses("clubs", club, "arruda"));
     }
 
     [Fact]
@@ -24,14 +47,12 @@
         // takes it.
         m.Apply(Arruda, stadiumRule: true, clubRule: true);
         Assert.False(m.Uses("stadiums", 501, "arruda"));
-        Assert.True(m.Uses("clubs", 77, "arruda"));
-        Assert.Equal("arruda", m.ClubOwners()[77]);
+        AssertClub(m, 77, "arruda");
 
         // Turning the club rule off removes the rule arruda wrote before.
         m.Apply(Arruda, stadiumRule: true, clubRule: false);
         Assert.Empty(m.ClubsOf("arruda"));
-        Assert.False(m.Uses("clubs", 77, "arruda"));
-        Assert.Equal("", m.ClubOwners().GetValueOrDefault(77, ""));
+        AssertClub(m, 77, "");
     }
 
     [Fact]
@@ -48,10 +69,12 @@
         // The config folder doesn't exist yet; Save must create it.
         m.Save(path);
         var saved = MappingFile.Load(path);
+        var text = File.ReadAllText(path);
         Assert.Equal("", saved.Default);
         Assert.Empty(saved.ClubOwners());
-        Assert.DoesNotContain("501", File.ReadAllText(path));
-        Assert.Contains("502", File.ReadAllText(path));
+        AssertClub(saved, 77, "");
+        Assert.DoesNotContain("501", text);
+        Assert.Contains("502", text);
     }
 
     /// <summary>
@@ -66,7 +89,7 @@
         using var t = new Temp();
         Assert.Throws<MappingException>(() => Load(t, json));
         // A refused file is never rewritten with defaults.
-        Assert.Equal(json, File.ReadAllText(t.Path("mapping.json")));
+        Assert.Equal(json, File.ReadAllText(MappingIn(t)));
     }
 
     [Fact]
@@ -74,10 +97,12 @@
     {
         using var t = new Temp();
         var game = t.Game("1.2");
-        Directory.CreateDirectory(Path.GetDirectoryName(MappingFile.PathIn(game))!);
-        File.WriteAllText(MappingFile.PathIn(game), "{ broken");
+        var mapping = MappingFile.PathIn(game);
+        Write(mapping, "{ broken");
         // The install must stop on the broken mapping before any stadium file is placed.
         Assert.Throws<InstallException>(() => new StadiumInstaller().Install(game, t.Package("arruda", "1.0", [501], [77])));
         Assert.Null(StadiumInstaller.ReadInstalled(game, "arruda"));
+        // The refused mapping is left exactly as it was.
+        Assert.Equal("{ broken", File.ReadAllText(mapping));
     }
 }
